The restart tests cover only part of what a returning player expects to keep. Hero and soldier levels bought with coins are checked only within the session that bought them, and a finished tutorial is never checked after a restart. Floor, coins, auto seal and options are checked after one restart only, so a start that loads them but loses them at the next quit goes unnoticed. We want these tests to cover bought levels, the finished tutorial, a second restart, and the kept level-up button type actually working in the hero list. Every existing check must stay.

Apart from the title language test, the tests that deal with coming back to the game all follow one pattern: do something, quit, play again on the persistent data path, look once. That pattern answers whether a value reaches the save and comes out again the first time. It leaves two questions open: which things are looked at, and whether a value survives a session in which nobody touches it.

The first gap is purchases. The level-up test gives the player 100 coins, buys one hero level and one soldier level, and reads LV 2, 97 coins, lvMy[0] equal to 1 and 82 coins. All of that is read in the session that made the purchases. If the save left out lvMy, these checks would still pass, and a player would find the soldier gone next time while the 15 coins stayed spent. For a game whose progress is mostly bought levels, that is the loss I most want a test to catch.

The second gap is the tutorial. Its test ends when the step text becomes null after the later bosses fall. Nothing there says whether it remains null at the next start. A player who has finished it and is told again to level up a hero would rightly call that a bug, and today no line here would fail.

The third gap is subtler. The floor and coins test, the auto seal test and the options test each restart once. Consider a start that reads a setting into the screen but does not put it back in the state that the next save writes. The first restart looks right and the second shows the default. With the sound effects at 2 of 6, one restart reads a scale of about 0.333 and passes. If the second session writes the default 6 instead, the next start reads 1, and the present lines never get that far.

I therefore run the restart and its checks twice in those three tests, in a short loop. The first turn does exactly what the tests do now, in the same order, so no present check is lost. The second turn begins from a session in which the value was only loaded and looked at. I prefer this to separate tests for a second restart, since each would have to repeat the whole setup merely to reach the same point.

The floor and coins test needs care with the coins. It accepts a resumed amount equal to or greater than the one before quitting, and I keep that, because the game may well pay something between sessions. On the second turn I compare with the amount the first resume showed, not the one from the original session. With 40 coins at the first quit and 45 on return, the second return must show at least 45. Comparing with 40 again would let a loss of 5 slip through.

The waits also have to keep their meaning. The floor test quits without waiting after it reads its numbers, which is the point of a test about quitting being what saves. The seal and options tests wait 5 before quitting. So the shared restart step should contain only the quit and the new play, and each test keeps its own wait. Hiding a wait inside the shared step would quietly weaken the floor test.

In the seal test the best floor is set to 30 and the slider to -10, so the text shows 20 and a tap at 360 300 leaves the hero count at 0/1. Both facts hold on each turn of the loop, since the tap summons nobody and so changes nothing for the second turn. If the seal were dropped by the second save, the text would no longer read 20 and the test would fail there.

The options test has one more weakness. It confirms the level-up type by the end of a label, yet the level-up test notes that the +10 button shows only in the direct type. A label can be right while the list still uses the other type. After the second restart I close the options, give the player 100000 coins, open the hero list and click the +10 button. That click throws in the other type, as the level-up test asserts, so reaching the next line already proves something, and the level should then read LV 11 from a starting level of 1.

The amount of 100000 is an assumption about prices. The first hero level costs 3 coins, as 100 becoming 97 shows, and ten early levels probably cost far less than 100000 altogether. I do not assert the coins left, because I do not know the price curve and large amounts may be shown in a shortened form. That the button raises the level by exactly ten follows from its meaning in the existing comment, and it still has to be confirmed when the test first runs.

For purchases I want a test of its own rather than more lines in the level-up test, which already covers the notice, prices, lists and spawning. It buys both levels, confirms 82 coins, closes the list and waits 5 before noting the coins. Soldiers may earn something during that wait, so the noted amount is at least what they left the player with. After the restart lvMy[0] must be 1, the coins no lower, and the hero list must show LV 2 as soon as it opens.

That test then clicks the level-up button once more and expects LV 3. This pins down that the restored level is the one the game continues from, not only a text in the list. The player has at least 82 coins at that point, which should be plenty for a third level when the second costs 3. Finally it closes the list, waits 6 and expects soldiers on the field, the same wait the level-up test uses, so a restored soldier level must also produce soldiers.

The purchases now appear in three tests, each as a press on a list button followed by a click on the same level-up button. I give the hero purchase and the soldier purchase a small helper each, next to the existing text and number helpers, and use them in the level-up and tutorial tests too. The commands and their order stay the same. In the new test, after the restart, I press and click separately because the level has to be read in between, and pressing the hero button a second time might close the list.

The tutorial test gets the plainest extension. Once the step is null it closes the list, waits 5, restarts, waits the same 0.2 it uses elsewhere, and expects null again. The short wait matters, since a step that appears a moment after the start would otherwise be missed. The bosses in that test fall through direct calls, so I am relying on their progress being saved as it would be in normal play, which is probably so. If it is not, the test will show it at this last check. No shipped behaviour changes; only what the tests demand of a returning player's game does.

@@ -8,6 +8,27 @@
 	static string Text(string path) => TestGame.Screen(path);
 
 	static double Number(string path) => double.Parse(Text(path));
+
+	// The player leaves and comes back to the same save.
+	static void Restart()
+	{
+		Program.Run("quit");
+		TestGame.Play(Application.persistentDataPath);
+	}
+
+	// One level for the first hero of the list, which stays open.
+	static void LevelUpHero()
+	{
+		Program.Run("press MainGameUI.onClickHeroButton");
+		Program.Run("click buttonCLVUP");
+	}
+
+	// One level for the first soldier of the list, which stays open.
+	static void LevelUpSoldier()
+	{
+		Program.Run("press MainGameUI.onClickSoldierButton");
+		Program.Run("click buttonCLVUP");
+	}
 
 	[Fact]
 	public void TitleShowsInTheSystemsLanguageAndAPickedLanguageIsThereAtTheNextStart()
@@ -61,13 +82,11 @@
 		Assert.False(parame.soldierBikkuriyouKakunin());// the soldier list's "!": no soldier to hire for 0 coins
 		DataVIro7.inst.coinExp.set(100);
 		Assert.True(parame.soldierBikkuriyouKakunin());
-		Program.Run("press MainGameUI.onClickHeroButton");
-		Program.Run("click buttonCLVUP");
+		LevelUpHero();
 		Assert.Equal("LV 2", Text("heroListContent/textLV"));
 		Assert.Equal("97", Text("coinText"));
 		Assert.Throws<System.Exception>(() => Program.Run("click buttonCLVUP10"));// the +10 shows only in the direct level-up type
-		Program.Run("press MainGameUI.onClickSoldierButton");
-		Program.Run("click buttonCLVUP");
+		LevelUpSoldier();
 		Assert.Equal(1, DataVIro7.inst.lvMy[0]);
 		Assert.Equal("82", Text("coinText"));
 		Assert.Equal("0/1", Text("heroText"));// a click on a list's button is no tap on the tower
@@ -85,10 +104,37 @@
 		string best = Text("bestFloorText");
 		double coins = Number("coinText");
 		Assert.NotEqual("1", best);
-		Program.Run("quit");
-		TestGame.Play(Application.persistentDataPath);
-		Assert.Equal(best, Text("bestFloorText"));
+		for (int start = 0; start < 2; start++)// the second quit comes right after a start, with nothing played between
+		{
+			Restart();
+			Assert.Equal(best, Text("bestFloorText"));
+			double resumed = Number("coinText");
+			Assert.True(resumed >= coins);
+			coins = resumed;
+		}
+	}
+
+	[Fact]
+	public void BoughtLevelsAndTheCoinsLeftAreKeptAcrossARestart()
+	{
+		TestGame.Play();
+		DataVIro7.inst.coinExp.set(100);
+		LevelUpHero();
+		LevelUpSoldier();
+		Assert.Equal("82", Text("coinText"));
+		Program.Run("press MainGameUI.onClickListClose");
+		Program.Run("wait 5");
+		double coins = Number("coinText");// the soldiers may have earned some by now
+		Restart();
+		Assert.Equal(1, DataVIro7.inst.lvMy[0]);
 		Assert.True(Number("coinText") >= coins);
+		Program.Run("press MainGameUI.onClickHeroButton");
+		Assert.Equal("LV 2", Text("heroListContent/textLV"));
+		Program.Run("click buttonCLVUP");// the next level goes on from the kept one
+		Assert.Equal("LV 3", Text("heroListContent/textLV"));
+		Program.Run("press MainGameUI.onClickListClose");
+		Program.Run("wait 6");
+		Assert.True(Number("soldierText") > 0);// the kept soldier still spawns
 	}
 
 	[Fact]
@@ -99,12 +145,14 @@
 		Program.Run("press WindowUIMana.onZitouHuinOption");
 		Scene.Get<AutoHuinOpWindow>().slider.value = -10;// ten floors below the best sealed
 		Program.Run("press AutoHuinOpWindow.BUTTON_Close");
-		Program.Run("wait 5");
-		Program.Run("quit");
-		TestGame.Play(Application.persistentDataPath);
-		Assert.Equal("20", Text("huinText"));
-		Program.Run("tap 360 300");
-		Assert.Equal("0/1", Text("heroText"));
+		for (int start = 0; start < 2; start++)// the second restart saves a seal that was only loaded
+		{
+			Program.Run("wait 5");
+			Restart();
+			Assert.Equal("20", Text("huinText"));
+			Program.Run("tap 360 300");
+			Assert.Equal("0/1", Text("heroText"));
+		}
 	}
 
 	[Fact]
@@ -116,15 +164,22 @@
 		Program.Run("press OptionMana.BUTTON_SE");
 		Program.Run("press OptionMana.BUTTON_SE");
 		Program.Run("press OptionMana.BUTTON_LVUPButtonTypeCH");
+		for (int start = 0; start < 2; start++)// before the second restart the options are only looked at
+		{
+			Program.Run("press OptionMana.BUTTON_Close");
+			Program.Run("wait 5");
+			Restart();
+			var option = Scene.Get<OptionMana>();
+			Program.Run("press OptionMana.BUTTON_OptionOpen");
+			Assert.Equal(0f, option.bgmBar.transform.localScale.x);// 6, then 0 after a press
+			Assert.Equal(2f / 6f, option.seBar.transform.localScale.x, 5);// 6, then 0 and 2 after two presses
+			Assert.EndsWith("[" + L.gTMP("ダイレクト") + "]", option.lvupButtonText.text);
+		}
 		Program.Run("press OptionMana.BUTTON_Close");
-		Program.Run("wait 5");
-		Program.Run("quit");
-		TestGame.Play(Application.persistentDataPath);
-		var option = Scene.Get<OptionMana>();
-		Program.Run("press OptionMana.BUTTON_OptionOpen");
-		Assert.Equal(0f, option.bgmBar.transform.localScale.x);// 6, then 0 after a press
-		Assert.Equal(2f / 6f, option.seBar.transform.localScale.x, 5);// 6, then 0 and 2 after two presses
-		Assert.EndsWith("[" + L.gTMP("ダイレクト") + "]", option.lvupButtonText.text);
+		DataVIro7.inst.coinExp.set(100000);
+		Program.Run("press MainGameUI.onClickHeroButton");
+		Program.Run("click buttonCLVUP10");// throws unless the list is in the direct type too
+		Assert.Equal("LV 11", Text("heroListContent/textLV"));
 	}
 
 	[Fact]
@@ -138,14 +193,17 @@
 		Program.Run("wait 0.2");
 		Assert.Equal(L.gTMP("勇者をレベルアップしよう！"), Step());
 		DataVIro7.inst.coinExp.set(100);
-		Program.Run("press MainGameUI.onClickHeroButton");
-		Program.Run("click buttonCLVUP");
+		LevelUpHero();
 		Assert.Equal(L.gTMP("兵士を獲得しよう！"), Step());
-		Program.Run("press MainGameUI.onClickSoldierButton");
-		Program.Run("click buttonCLVUP");
+		LevelUpSoldier();
 		for (int f = 1; f < 4; f++) floors.deadEnemyAndNotDeadMy(f, floors.GetEnemyA(f).Length - 1);
 		Program.Run("wait 0.2");
 		Assert.Null(Step());
+		Program.Run("press MainGameUI.onClickListClose");
+		Program.Run("wait 5");
+		Restart();
+		Program.Run("wait 0.2");
+		Assert.Null(Step());// a finished tutorial does not come back
 	}
 
 	[Fact]
